Saving practice images on a page where nothing was captured still asks for a file name and then reports success, although no file is written. Users should instead be told straight away that there is nothing to save, so they don't go looking for missing images.

The save handler opens the file dialog before it looks at any drawing area. Once a name is chosen, the loop goes over the six areas of the current practice page and calls DoSend only for those whose imageList has frames. The message box comes after that loop with no condition on it, so a page without frames goes through the same steps as a full one and ends with the same success text.

Take page 0 with six empty lists and "dir\pic.gif" chosen. Today the condition is false six times, DoSend is never called, and the user still reads "Image  successfully captured". With the new lines the list of captured areas is empty, so a message says there are no captured images on this page and the handler returns before the dialog opens. If areas 0 and 2 have frames, both versions make two DoSend calls, for "dir\pic1-1.gif" and "dir\pic1-3.gif", and then show the usual success message.

I could count the DoSend calls and choose the message at the end, but the user would still have to pick a name for files that never appear. Finding the areas first avoids that, and the save loop can then walk the same list rather than repeat the frame test. The dialog is modal, so the frames probably don't change between the check and the save. The success text stays as it is, and the comment admitting that it shows for an empty page has to be corrected.

The check covers only the page given by PracDrawingPage, because that is all the handler saves; frames on another page don't count, which is why the new message says "this page". A test should pin down three cases: an empty page gives no dialog and no DoSend call, a partly captured page saves only its captured areas under their one-based numbers, and cancelling the dialog still saves nothing. DoSend's own handling of write failures is a separate matter that I leave alone.

@@ -212,6 +212,16 @@
         private void btnPracSaveImg_Click(object sender, EventArgs e)
         {
             string strImageName = "";
+            // The areas with captured frames are found first, so that a page without any is
+            // reported before the user is asked for a file name.
+            List<int> capturedAreas = Enumerable.Range(0, 6)
+                .Where(area => drawAreaList[PracDrawingPage, area].imageList.Count > 0)
+                .ToList();
+            if (capturedAreas.Count == 0)
+            {
+                MessageBox.Show("There are no captured images on this page to save", this.Text);
+                return;
+            }
             saveFileDialog1.Filter = "GIF Files *.gif|*.gif;";
             DialogResult dr = saveFileDialog1.ShowDialog();
             if (dr == DialogResult.OK)
@@ -223,15 +233,12 @@
                 // Only areas with captured frames are saved, each to a name made from the chosen
                 // base name, the page number and the area number, both one-based; with
                 // "dir\pic.gif" chosen on page 0, area index 2 goes to "dir\pic1-3.gif".
-                for (int i = 0; i < 6; i++)
-                {
-                    if (drawAreaList[PracDrawingPage, i].imageList.Count > 0)
-                    {
-                        DoSend(drawAreaList[PracDrawingPage, i], strdir + "\\" + strImageName + (PracDrawingPage + 1) + "-" + (i + 1) + ".gif");
-                    }
+                foreach (int i in capturedAreas)
+                {
+                    DoSend(drawAreaList[PracDrawingPage, i], strdir + "\\" + strImageName + (PracDrawingPage + 1) + "-" + (i + 1) + ".gif");
                 }
                 this.Cursor = Cursors.Default;
-                // The success message shows even when no area had frames to save.
+                // This point is reached only when at least one area had frames to save.
                 MessageBox.Show("Image  successfully captured", "BririDor BV");
             }
         }
